Cards left unpicked in one reward round can still be clicked when the reward screen opens for the next, before and during the shuffle, so a player can choose a card too early. Cards should accept clicks only after the current round's shuffle has finished.

The comment at the top of shuffle promises that the cards become clickable only at the end, but nothing there enforces it. The opening lines switch off the collider of the start button and hide its graphics, and they leave the card colliders in whatever state they had. The end of init has the same gap: it marks the shuffle animation as not done by setting m_IsFinishRotationAni to false, yet it does not close the cards. The promise therefore holds only if the cards happen to be closed already.

That is probably not so from the second round on. A finished shuffle opens the cards, and a draw probably closes just the card it fills. Suppose cards 0 to 3 are open and the player draws card 2. Cards 0, 1 and 3 keep enabled colliders. Under the present lines they are still enabled when init ends and while the next shuffle runs, so a click can go through as a choice. With the new lines all four colliders are off when init ends and off again from the first line of shuffle.

I reuse setsuijicollider with false, because colliders already decide what can be clicked. Testing m_IsFinishRotationAni in the click handler would be another way, but the cards would still catch clicks, and the handler would depend on a flag that the manager owns and may use for other things. Closing the cards in init covers the wait before the start button is pressed. Repeating it in shuffle is deliberate: the cards are filled with items after the reset, and I still have to check whether that touches their colliders.

RewardManager calls m_RB.ShowScene() and m_RB.ShowChouJiangPanel(), and neither call changes its form. A test should play one round, draw a single card, open the screen again and check that all four card colliders are off before and during the shuffle, then on once it finishes. A first round where the cards start out closed should behave as it does today.

@@ -196,6 +196,11 @@
             SetRewardTipLabel(-1, i);
         }
 
+        // Closes cards 0 to 3 to clicks. A draw turns off only the collider of the card it fills,
+        // so the cards left over from the last round would otherwise stay clickable before the
+        // next shuffle.
+        setsuijicollider(false);
+
         // Marks the shuffle animation as not done; shuffle sets this flag to true when it ends.
         RewardManager.Get().m_IsFinishRotationAni = false;
     }
@@ -355,7 +360,9 @@
     IEnumerator shuffle()
     {
         // The coroutine runs four half-second steps, about two seconds in all. The start button
-        // stays disabled, and the cards become clickable only at the end.
+        // stays disabled. The cards are closed here as well, whatever ran since init, so that they
+        // become clickable only at the end.
+        setsuijicollider(false);
         m_button.collider.enabled = false;
         m_uisButton.enabled = false;
         m_uisButtonText.enabled = false;
